The minimise, maximise and close images in the title area react to any mouse button, so a right or middle click can minimise the window or open the exit prompt. A left click on them also carries on to the window's drag handling. Only a left click should operate these images, and that click should not also start a window drag.

Today the root grid gets a plain RoutedEventHandler for Image.MouseDownEvent. ImageMouseDown picks the image by element name and acts on every mouse-down, whatever button caused it. It never marks the event handled, so the same mouse-down keeps bubbling up to the window's MouseDown lambda. That lambda calls DragMove whenever the left button is pressed.

Two things follow from this. First, a right-click on img_close opens the exit confirmation, and a right-click on img_min minimises the window. Second, a left click on img_max toggles the window state and then, on the same press, reaches the window handler. The left button is still down there, so DragMove starts a drag loop on a window that has just been maximised or restored. When img_close is confirmed, Close() runs and the event still travels on to the window handler, which probably makes DragMove run against a window that is already closing.

I want ImageMouseDown to receive the typed mouse arguments. So I register it with a MouseButtonEventHandler, which is the routed event's real handler type. That lets me check e.ChangedButton against MouseButton.Left and return early for any other button. In each of the three image cases I set e.Handled = true, so the window's MouseDown subscription, which does not ask for handled events, never sees that click. Clicks on anything else in gridRoot are left unhandled, so dragging by the background still works. I write the System.Windows.Input types fully qualified, the same way the constructor already refers to MouseButtonState, so no new using is needed. The comment above AddHandler changes to say that only the left button counts.

For example, a right-click on img_close today shows the "确定退出吗？" dialog. Afterwards it does nothing, and since the left button is not pressed the window handler does not drag either. A left click on img_max today maximises the window and then calls DragMove. Afterwards it only maximises. A test should check that right-clicks on all three images leave WindowState unchanged and show no dialog, and that a left click on an image does not reach the window's MouseDown.

@@ -20,8 +20,8 @@
         {
             InitializeComponent();
             // A handler on the root catches the mouse-down of every element inside it, so
-            // ImageMouseDown tells the images apart by element name.
-            gridRoot.AddHandler(Image.MouseDownEvent, new RoutedEventHandler(ImageMouseDown));
+            // ImageMouseDown tells the images apart by element name and acts on the left button only.
+            gridRoot.AddHandler(Image.MouseDownEvent, new System.Windows.Input.MouseButtonEventHandler(ImageMouseDown));
             this.uCTop1.clickLable += new ClickMyLable(UCTop1_clickLable);
             // DragMove is called only while the left button is down, because it throws otherwise.
             this.Loaded += (sender, e) => { this.MouseDown += (o, args) => { if (args.LeftButton == System.Windows.Input.MouseButtonState.Pressed) { this.DragMove(); } }; };
@@ -87,17 +87,26 @@
             this.tab_main.SelectedIndex = type - 1;
         }
 
-        private void ImageMouseDown(object sender, RoutedEventArgs e)
+        private void ImageMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+            {
+                return;
+            }
+            // A click on one of the images is marked handled so it does not bubble on to the
+            // window's DragMove.
             switch ((e.OriginalSource as FrameworkElement)?.Name)
             {
                 case "img_min":
+                    e.Handled = true;
                     this.WindowState = WindowState.Minimized;
                     break;
                 case "img_max":
+                    e.Handled = true;
                     this.WindowState = this.WindowState == WindowState.Maximized ? WindowState.Normal : WindowState.Maximized;
                     break;
                 case "img_close":
+                    e.Handled = true;
                     FrmMessage f = new FrmMessage();
                     f.uCExit1.Type = 1;
                     f.Text = "确定退出吗？";
